Calling SetCounter more than once on the same quantity provider corrupts its control names. Each call adds its number behind whatever is already there, so counter 2 followed by counter 3 leaves names ending in 23, which belong to neither position. A provider therefore cannot be renumbered, and there is no way to take its number off again.

Setting a counter should always leave just that number behind the original names, however often it is done. It should also be possible to return a provider to its unnumbered names. A first call must give the same names as today, and tags stay a separate matter.

SetCounter turns the number into text and then assigns each of four control names, for m_btnMinus, m_btnPlus, m_txtQuantity and m_lblQuantityUom, as its own current value plus that text. The result of one call is the input of the next, so the method only gives a sensible name the first time. The summary above it admits as much: it describes "X" becoming "X2" and then "X22" when 2 is passed twice.

The cause is that nothing remembers what a name was before a number went onto it. Once "X" has become "X2", the class cannot tell the number from the name proper, so it can neither swap the number nor remove it. What is missing is a small piece of state: the four unnumbered names, and whether a number is attached at present.

One alternative is to strip trailing digits before appending. That needs no state, but it guesses. A control whose own name ends in a digit, say "X1", would lose part of that name, and a negative counter leaves a minus sign behind. Remembering only the last number and cutting off its length is a little better, but it goes wrong as soon as a name has been changed in between. Keeping the original names is simple and exact.

The next question is when to remember them. Doing it at construction is tempting, but a name altered between construction and the first SetCounter call would then be silently put back, whereas today the number goes behind the altered name. I prefer to take the names at the moment numbering starts, guarded by m_hasCounter. A first call then gives exactly what it gives now, whatever the names happen to be, and only later calls differ.

With a name "X", the present lines turn counter 2 into "X2", and a following counter 3 into "X23". Under the new lines the first call remembers "X" and assigns "X2". The second finds m_hasCounter already true, skips the remembering and assigns "X" plus "3", which is "X3". Passing 2 twice leaves "X2" both times instead of "X22". For a name "X1", counter 2 gives "X12" and a following counter 3 gives "X13", so the digit that belongs to the name survives.

Taking the number off follows from the same state, so I add ClearCounter beside SetCounter. It writes the remembered names back with an empty suffix and resets the flag. Calling it when no number is attached does nothing, which matters because the remembered names are unset before the first numbering and must not be written out. Since the flag is reset, the next SetCounter takes the names afresh, so a rename made while the provider is unnumbered is respected. A rename made while a number is attached is overwritten by the next call to either method; I accept that, because the numbered name is owned by this class for as long as the number is there.

Both public methods assign the same four names and differ only in the suffix, so that assignment goes into one private helper, and remembering goes into another that also sets the flag. Setting the flag there keeps the two facts together: whenever m_hasCounter is true, the four remembered names are filled. I keep them as four plain strings instead of a lookup keyed by control, because that matches how the class already spells out each control and assumes nothing about the controls beyond their Name.

On the caller side, EnterPackagingQuantityScreen creates a provider and calls SetCounter and then SetTag with the same counter. That is probably one call of each per provider, so its names should come out as before. The signature of SetCounter does not change. I leave tags out of both counter methods, because a caller that only numbers the names would otherwise find its tags changed as well. The comment on SetTag does need mending: it contrasts the tags with names that build up, and that contrast stops being true. Whether any code looks controls up by a doubled number still has to be checked, though it seems unlikely that anyone relies on it.

A test should pin down the first call against a known starting name, then a second call with a different number and one with the same number. It should check that ClearCounter restores the starting names, that it is harmless on a fresh provider and when called twice, and that numbering works again afterwards. A starting name that ends in a digit deserves its own case, since that is where a digit-stripping shortcut would fail. All four controls should be checked, so that a mix-up between the remembered names shows.

@@ -6,6 +6,12 @@
     public class QuantityProvider : Fensanix.Foundation.WinGui.TouchScreen.QuantityProvider
     {
         private System.ComponentModel.IContainer components;
+        // Names without a number; only valid while m_hasCounter is true.
+        private string m_btnMinusBaseName;
+        private string m_btnPlusBaseName;
+        private string m_txtQuantityBaseName;
+        private string m_lblQuantityUomBaseName;
+        private bool m_hasCounter;
 
         #region constructors
 
@@ -29,22 +35,35 @@
         #region public methods
 
         /// <summary>
-        /// Appends to the existing names rather than replacing them. For example, a name "X" with
-        /// counter 2 becomes "X2", and a second call with 2 makes it "X22".
+        /// Puts the number behind the unnumbered names and replaces the number of an earlier call.
+        /// For example, a name "X" with counter 2 becomes "X2", and a second call with 3 makes it
+        /// "X3".
         /// </summary>
         public void SetCounter(int counter)
         {
-            string strCounter = counter.ToString();
-            m_btnMinus.Name = m_btnMinus.Name + strCounter;
-            m_btnPlus.Name = m_btnPlus.Name + strCounter;
-            m_txtQuantity.Name = m_txtQuantity.Name + strCounter;
-            m_lblQuantityUom.Name = m_lblQuantityUom.Name + strCounter;
+            if (!m_hasCounter)
+            {
+                RememberBaseNames();
+            }
+            ApplyNameSuffix(counter.ToString());
+        }
+
+        /// <summary>
+        /// Takes the number set by SetCounter off the names again. Does nothing if there is none.
+        /// </summary>
+        public void ClearCounter()
+        {
+            if (m_hasCounter)
+            {
+                ApplyNameSuffix(string.Empty);
+                m_hasCounter = false;
+            }
         }
         #endregion
 
         /// <summary>
-        /// Replaces both tags on every call, so repeated calls do not build up the way SetCounter
-        /// names do.
+        /// Replaces both tags on every call. The tags are independent of the names, so SetCounter
+        /// and ClearCounter leave them alone.
         /// </summary>
         internal void SetTag(int counter)
         {
@@ -53,6 +72,33 @@
 
         }
 
+
+        #region private methods
+
+        /// <summary>
+        /// Keeps the current names as the ones that numbers are put behind.
+        /// </summary>
+        private void RememberBaseNames()
+        {
+            m_btnMinusBaseName = m_btnMinus.Name;
+            m_btnPlusBaseName = m_btnPlus.Name;
+            m_txtQuantityBaseName = m_txtQuantity.Name;
+            m_lblQuantityUomBaseName = m_lblQuantityUom.Name;
+            m_hasCounter = true;
+        }
+
+        /// <summary>
+        /// Sets each name to its remembered name followed by the suffix.
+        /// </summary>
+        private void ApplyNameSuffix(string suffix)
+        {
+            m_btnMinus.Name = m_btnMinusBaseName + suffix;
+            m_btnPlus.Name = m_btnPlusBaseName + suffix;
+            m_txtQuantity.Name = m_txtQuantityBaseName + suffix;
+            m_lblQuantityUom.Name = m_lblQuantityUomBaseName + suffix;
+        }
+
+        #endregion
 
         #region Windows.Forms Designer code
 
